When a section has excluded boxes, the ground hatching is chopped at every box's top and bottom across the whole drawing width. A gap on the far side of a body, which no box touches, still comes out as several stacked hatches, so the drawing carries needless objects and seams. An interval that starts well past the right edge also produces a hatch of zero width. Each gap should be hatched in one piece for as long as its horizontal extent stays the same, and zero-width hatches should disappear. The hatched area, and sections without boxes, should otherwise stay as they are.

The hatching in Ciz works band by band. For each elevation band left over by KotBantlari it either hatches the band at once, when HaricKutular is empty, or asks KutuBantlari for sub-bands and calls TaramaSeridi for each one. TaramaSeridi walks from XSol to XSag and calls y.Tarama directly for every gap wider than 1.5 units. Nothing remembers what the sub-band below has drawn, so every sub-band starts afresh over the full width.

The cutting itself is sound. Because the sub-bands end at box tops and bottoms, a box either spans a sub-band fully or stays out of it, and that makes the test on Item3 and Item4 simple. The trouble is that the cut is global while the effect of a box is local. A box on the right of a body also slices the gap on the left, where nothing has changed.

A concrete input shows it. Take XSol 0, XSag 30, Birim 1, an elevation band 0 to 10, one body interval (12, 16) and one box at x 20 to 25 from elevation 3 to 7. The sub-bands are 0–3, 3–7 and 7–10. Today the first gives hatches over 0–12 and 16–30, the second over 0–12, 16–20 and 25–30, and the third over 0–12 and 16–30 again. That is seven Tarama calls, three of them for the same left gap.

What I want for that input is five calls: 0–12 from 0 to 10 in one piece, 16–30 from 0 to 3, 16–20 and 25–30 from 3 to 7, and 16–30 from 7 to 10. The covered area is identical. Only the two horizontal seams in the left gap vanish, and those have no meaning in the ground being drawn. More boxes at more levels multiply the seams, so the gain grows with the drawing.

There is a second flaw in the same walk. The width test compares x1 with cur, but the end that gets drawn is Math.Min(x1, g.XSag). With XSag 30 and an interval (35, 40), the appended (30, 30) entry sorts first and moves cur to 30. Then 35 minus 30 is 5, which passes the 1.5 test, and Tarama is called from 30 to 30. That is a hatch with no width, and a drawing surface has little use for it.

The cure for the second flaw is to clip first and measure afterwards. In the example the clipped end is 30, the width is 0, and nothing is produced. For any interval starting at or before XSag the clipped end equals x1, so the test gives the same answer as before. Since the right-edge entry always sorts ahead of an interval starting beyond it, cur is already at XSag or further by then, and no real gap can be lost.

For the first flaw I separate finding gaps from drawing them. The walk becomes Bosluklar, which yields the gaps and no longer needs the surface or the layer. TaramaParcalari runs it for each sub-band and collects rectangles, and EkleVeyaUzat either extends a rectangle that ends where the new one begins, with the same x ends, or adds a new one. Ciz then only draws what comes back.

I consider leaving out the cuts of boxes that cannot matter, such as those lying wholly inside a body, but that is not enough. In the example the box does matter, just not on the left, so the left gap would still be split. Decomposing by vertical columns is another route, yet it would slice the full-width strips above and below a box instead. Joining equal neighbours never produces more pieces than today, which makes it the safer choice.

Tolerances need care. KutuBantlari only yields a sub-band taller than 1e-6, so two neighbours may be separated by a dropped sliver of at most that height. The vertical match therefore accepts a difference up to 1e-6. It cannot match a piece from the same sub-band, because that piece ends at the top and the top is more than 1e-6 above the bottom. The x ends derive from the same inputs each time, so 1e-9 suffices there.

Joining must not reach across an excluded elevation range. I build the list per band from KotBantlari, inside the existing loop, so pieces from two different bands never meet. The same placement keeps layers apart, which matters because each has its own t.Desen. A gap that closes and later reopens with the same ends is also kept in two pieces, since the lower one ends well below the upper one's start.

The special case for an empty HaricKutular can go. With no boxes there are no edges to cut at, so the band comes back whole, no extra intervals are added, and each gap becomes exactly one rectangle in the same left-to-right order. One path for both cases is easier to reason about than two. The box filter moves into KutuAraliklari unchanged in meaning, including putting the x ends in order.

The order of calls is the one thing a surface could notice besides the count. An extended rectangle keeps its position in the list, so pieces come out by rising bottom level and left to right within a level. In the example the left gap, now up to 10, is drawn first, then 16–30 below the box. Hatches of one layer do not overlap each other unless the input itself is odd, so this should not affect what is seen.

ToplamPafta and PaftaUretici both call Ciz with a surface and a ZeminKesitiGirdisi, and neither call has to change, because the signature stays as it is. Whether either fills HaricKutular is something I would still check, since only then does the joining change the count of hatches. Anything that counts hatch objects in a sheet with boxes would probably need its expectation lowered.

A test with a recording surface should pin the example above: five hatches, with exact corners, and 0–12 drawn once from 0 to 10. Others should cover the same input without the box, which gives two hatches, an interval at (35, 40) that gives no zero-width piece, and an excluded elevation range that still separates the left gap. Summing the areas before and after on a case with two boxes at different levels would guard the coverage.

@@ -8,6 +8,8 @@
 public static class OrtakZeminKesiti
 {
     /// <summary>Tabaka taraması + tabaka etiketi + su seviyesi sembolü.</summary>
+    /// <remarks>Hariç kutunun alt ve üst kenarı yalnız x aralığını değiştirdiği boşluğun
+    /// taramasını böler; diğer boşluklar kot bandı boyunca tek parça taranır.</remarks>
     public static void Ciz(IZeminYuzeyi y, ZeminKesitiGirdisi g)
     {
         var yaziH = g.YaziYuksekligi;
@@ -23,19 +25,10 @@
             // hariç kotlar tabakayı birden çok kot bandına böler; her bant ayrı taranır
             foreach (var (bAlt, bUst) in KotBantlari(tabakaAlt, tabakaUst, g.HaricKotlar))
             {
-                if (g.HaricKutular.Count == 0)
-                {
-                    TaramaSeridi(y, g, t, bAlt, bUst, g.GovdeAraliklari);
-                    continue;
-                }
-                // Sub-bands are cut at box tops and bottoms, so each box either spans a sub-band
-                // fully or not at all. Only spanning boxes become extra gaps, with their x ends
-                // put in order.
-                foreach (var (a, b) in KutuBantlari(bAlt, bUst, g.HaricKutular))
-                    TaramaSeridi(y, g, t, a, b, g.GovdeAraliklari
-                        .Concat(g.HaricKutular.Where(k => k.Item3 <= a + 1e-9 && k.Item4 >= b - 1e-9)
-                            .Select(k => (Math.Min(k.Item1, k.Item2), Math.Max(k.Item1, k.Item2))))
-                        .ToList());
+                // Each piece comes back at its full height inside this band, however many box
+                // edges lie beside it.
+                foreach (var (x1, x2, a, b) in TaramaParcalari(g, bAlt, bUst))
+                    y.Tarama(g.KatmanTarama, x1, g.KotY(a), x2, g.KotY(b), t.Desen, g.TaramaOlcegi);
             }
         }
 
@@ -61,10 +54,10 @@
             }
     }
 
-    /// <summary>Bir kot bandını verilen yatay aralıkların (gövde + varsa kutular) dışında kalan
-    /// boşluklar boyunca tarar; 1.5 birimden dar boşluklar atlanır.</summary>
-    private static void TaramaSeridi(IZeminYuzeyi y, ZeminKesitiGirdisi g, ZeminTabakaCizimi t,
-        double a, double b, IReadOnlyList<(double x1, double x2)> araliklar)
+    /// <summary>XSol–XSag arasında verilen yatay aralıkların (gövde + varsa kutular) dışında kalan
+    /// boşlukları soldan sağa döndürür; 1.5 birimden dar boşluklar atlanır.</summary>
+    private static IEnumerable<(double x1, double x2)> Bosluklar(ZeminKesitiGirdisi g,
+        IEnumerable<(double x1, double x2)> araliklar)
     {
         double cur = g.XSol;
         // sağ uca kadar kalan son boşluk da taransın diye sona XSag eklenir
@@ -73,8 +66,10 @@
             // Gaps of 1.5 units or less are not hatched. Example: XSol 0, XSag 30, Birim 1 and one
             // interval (10, 12) hatch 0–10 and 12–30. Max keeps the cursor from moving back on
             // overlaps.
-            if (x1 - cur > 1.5 * g.Birim)
-                y.Tarama(g.KatmanTarama, cur, g.KotY(a), Math.Min(x1, g.XSag), g.KotY(b), t.Desen, g.TaramaOlcegi);
+            // The end is clipped to XSag before the width is measured, so an interval starting
+            // beyond the right edge leaves no zero-width piece there.
+            double son = Math.Min(x1, g.XSag);
+            if (son - cur > 1.5 * g.Birim) yield return (cur, son);
             cur = Math.Max(cur, x2);
         }
     }
@@ -115,6 +110,8 @@
         return parca.Where(p => p.B - p.A > 1e-9).ToList();
     }
 
+    /// <summary>[a, b] kot bandını, içine düşen kutu alt ve üst kotlarında böler; alt bantlar
+    /// aşağıdan yukarı sıralıdır. Banda düşen kenar yoksa bant tek parça döner.</summary>
     private static IEnumerable<(double a, double b)> KutuBantlari(double a, double b,
         IReadOnlyList<(double x1, double x2, double A, double B)> kutular)
     {
@@ -124,6 +121,53 @@
             .Append(a).Append(b).Distinct().OrderBy(z => z).ToList();
         for (int i = 0; i + 1 < kesim.Count; i++)
             if (kesim[i + 1] - kesim[i] > 1e-6) yield return (kesim[i], kesim[i + 1]);
+    }
+
+    /// <summary>Bir kot bandında taranacak dikdörtgenler. Bant kutu kenarlarında alt bantlara
+    /// bölünür; x aralığı değişmeyen boşluklar alt bantlar boyunca yeniden tek parçaya
+    /// toplanır.</summary>
+    private static List<(double x1, double x2, double a, double b)> TaramaParcalari(
+        ZeminKesitiGirdisi g, double alt, double ust)
+    {
+        // Example: XSol 0, XSag 30, Birim 1, band 0–10, a body at (12, 16) and a box at x 20–25
+        // from 3 to 7. The left gap 0–12 stays one piece from 0 to 10. Only the right gap is
+        // split: 16–30 below and above the box, 16–20 and 25–30 beside it.
+        var parcalar = new List<(double x1, double x2, double a, double b)>();
+        foreach (var (a, b) in KutuBantlari(alt, ust, g.HaricKutular))
+        {
+            var dolu = g.GovdeAraliklari.Concat(KutuAraliklari(g, a, b));
+            foreach (var (x1, x2) in Bosluklar(g, dolu))
+                EkleVeyaUzat(parcalar, x1, x2, a, b);
+        }
+        // An extended piece keeps its place in the list, so the order is by rising bottom level
+        // and left to right within one level.
+        return parcalar;
+    }
+
+    /// <summary>[a, b] alt bandını boydan boya kaplayan hariç kutuların x aralıkları.</summary>
+    private static IEnumerable<(double x1, double x2)> KutuAraliklari(ZeminKesitiGirdisi g,
+        double a, double b)
+    {
+        // Sub-bands are cut at box tops and bottoms, so each box either spans a sub-band fully or
+        // not at all. Only spanning boxes count, with their x ends put in order.
+        foreach (var (x1, x2, kutuAlt, kutuUst) in g.HaricKutular)
+            if (kutuAlt <= a + 1e-9 && kutuUst >= b - 1e-9)
+                yield return (Math.Min(x1, x2), Math.Max(x1, x2));
+    }
+
+    /// <summary>Aynı x aralığında tam a kotunda biten bir parça varsa onu b kotuna uzatır, yoksa
+    /// yeni parça ekler.</summary>
+    private static void EkleVeyaUzat(List<(double x1, double x2, double a, double b)> parcalar,
+        double x1, double x2, double a, double b)
+    {
+        // KutuBantlari drops sub-bands up to 1e-6 high, so neighbours may lie that far apart. The
+        // x ends come from the same inputs in every sub-band and need only 1e-9.
+        int i = parcalar.FindIndex(p => Math.Abs(p.b - a) <= 1e-6
+            && Math.Abs(p.x1 - x1) <= 1e-9 && Math.Abs(p.x2 - x2) <= 1e-9);
+        if (i < 0)
+            parcalar.Add((x1, x2, a, b));
+        else
+            parcalar[i] = (x1, x2, parcalar[i].a, b);
     }
 
     /// <summary>Su seviyesi sembolü: ters üçgen, altında iki kısa çizgi ve metin.</summary>
